The TIFF print document always prints every page of the file, whatever page range the printer settings ask for. If a user picks "Pages 2 to 3" in a print dialog, or a caller sets that range in code, all pages still come out. For multi-page faxes this wastes paper and makes it impossible to reprint a single page. Printing should honour a chosen page range and keep it within the pages the image actually has. A print dialog bound to the document should also only accept page numbers that exist in the loaded file.

Today the page loop in OnPrintPage starts at currentPage, which is 1 at construction and is reset to 1 in OnEndPrint. It stops when `this.currentPage++ < this.pages` turns false. Nothing in the class reads PrinterSettings.PrintRange, FromPage or ToPage. The base PrintDocument does not filter pages on its own behalf either: it keeps calling OnPrintPage for as long as HasMorePages is true. So a range chosen by the user is silently dropped, and every frame of the TIFF is rendered.

Take a 5-page TIFF with PrintRange set to SomePages, FromPage 2 and ToPage 3. Under the present lines OnPrintPage runs five times, selects frames 0 to 4, and sets HasMorePages false only after page 5. Under the new lines the range is worked out once before printing starts. currentPage begins at 2 and the loop ends after page 3, so frames 1 and 2 are selected and only two sheets are produced. With PrintRange left at AllPages the outcome does not change: the range is 1 to pages and the loop behaves as before.

The right moment to work out the range is OnBeginPrint, after base.OnBeginPrint(e) has raised the BeginPrint event. A handler of that event may still adjust PrinterSettings, and the range should reflect whatever it leaves behind. I will put the calculation in a private ResolvePageRange method that fills two new fields, firstPage and lastPage. OnBeginPrint then sets currentPage to firstPage. The stop test in OnPrintPage compares against lastPage instead of pages, and I will rewrite its comment with an example that matches the new bound.

This clashes with the existing reload logic. At the moment OnPrintPage reloads the image only when `this.currentPage == 1 && this.tiffImage == null`, because OnEndPrint disposes the image and nulls it. If a second print starts at page 3, currentPage is 3 on the first call, the reload is skipped, and SelectActiveFrame would be called on a null image. I could loosen that condition to just the null check. But the range calculation needs a valid page count before the first page is printed, so I will move the reload into OnBeginPrint, ahead of ResolvePageRange, and drop it from OnPrintPage. The reload keeps the same three statements, so frameDimension and pages are refreshed exactly as they were. The comment in OnEndPrint that says OnPrintPage reloads the image becomes false, so I will reword it. I keep the reset of currentPage to 1 there, so CurrentPage still reads 1 between prints as it does now.

ResolvePageRange has to be forgiving, because FromPage and ToPage come from a dialog or from caller code and can hold anything. For PrintRange values other than SomePages I print the whole document, from 1 to pages. That also covers Selection and CurrentPage, which have no clear meaning for a fax image; printing all pages matches today's result for them. For SomePages, FromPage is clamped into 1..pages. A ToPage of zero or less is read as "to the end". A ToPage beyond the document is clamped to pages. If the clamped end still falls before the start, the end is raised to the start, so at least one page prints. That matters because each OnPrintPage call always emits a page, so an empty range cannot be expressed through HasMorePages anyway.

Two more examples show the clamping. On a 5-page file, FromPage 4 and ToPage 9 give firstPage 4 and lastPage 5, so pages 4 and 5 print. FromPage 0 with ToPage 0, which are the PrinterSettings defaults if someone sets SomePages without filling in numbers, give firstPage 1 and lastPage 5, so the whole document prints, the same as today. FromPage 7 on a 5-page file clamps to 5, and ToPage 2 is then raised to 5, so only the last page prints rather than the call failing.

I considered throwing for a range that lies outside the document. The class already leans towards completing a print and logging what it did into Results, so clamping and logging fit better. ResolvePageRange adds one Results entry describing the chosen range, in the same plain style as the other messages. The existing "Printing page N of pages" entry stays as it is, because it still reports the true total of the file.

Beyond that, a print dialog used with this document should not offer page numbers the file does not have. PrinterSettings.MinimumPage and MaximumPage are what PrintDialog checks when AllowSomePages is on. The FileToPrint setter and the lazy load in the getter are where pages becomes known, so both set MinimumPage to 1 and MaximumPage to pages right after the count is taken. A caller would notice this: MaximumPage no longer keeps its default once a file is set. That is the intended change. The values only bound dialog input and are not persisted anywhere.

For callers that want to inspect what was printed, I will expose FirstPage and LastPage as internal read-only properties next to Pages and CurrentPage, in the same expanded getter style. They reflect the range resolved at the most recent OnBeginPrint. Before any print they read 1 and 0, matching the field initialisers. Nothing existing is renamed, and FileToPrint, Pages, CurrentPage and Results keep their behaviour.

There are smaller edge cases. The parameterless constructor leaves fileToPrint null. Before, the first OnPrintPage would throw from Image.FromFile. Now OnBeginPrint throws the same exception one step earlier, which is still inside Print, so a caller sees no new failure mode. If a BeginPrint handler cancels the print, the image may still be loaded, and OnEndPrint probably still runs and disposes it as before. Because OnBeginPrint reloads a null image before OnEndPrint could run, the Dispose call in OnEndPrint does not meet a null image on a normal sequence.

The scaling, resolution handling and graphics disposal in OnPrintPage are untouched. The range only decides which frame index goes to SelectActiveFrame and when HasMorePages turns false. Frames stay zero-based while currentPage stays one-based, so `this.currentPage - 1` is still the right frame for any starting page.

A test should drive the document through a PreviewPrintController so no printer is needed. Using a three-page TIFF, it should check that AllPages yields three OnPrintPage calls. SomePages 2 to 2 should yield one call with frame 1 selected, which the "Selecting ActiveFrame: 1" Results entry shows. FromPage 2 with ToPage 99 should yield pages 2 and 3. It should also print the same document twice with a range starting at 2, to pin down that the reload in OnBeginPrint works when the range does not start at page 1. Finally it should assert that MaximumPage equals 3 after construction.

@@ -27,6 +27,16 @@
         /// Represents the current page being printed.
         /// </summary>
         private int currentPage = 1;
+
+        /// <summary>
+        /// Represents the first page of the range being printed.
+        /// </summary>
+        private int firstPage = 1;
+
+        /// <summary>
+        /// Represents the last page of the range being printed.
+        /// </summary>
+        private int lastPage;
 
         /// <summary>
         /// Represents the Image value to be printed.
@@ -109,6 +119,10 @@
                     // the page dimension.
                     this.frameDimension = new FrameDimension(this.tiffImage.FrameDimensionsList[0]);
                     this.pages = this.tiffImage.GetFrameCount(this.frameDimension);
+
+                    // Bounds the page numbers a print dialog accepts to the pages in the image.
+                    this.PrinterSettings.MinimumPage = 1;
+                    this.PrinterSettings.MaximumPage = this.pages;
                 }
 
                 return this.fileToPrint;
@@ -124,6 +138,10 @@
 
                 this.frameDimension = new FrameDimension(this.tiffImage.FrameDimensionsList[0]);
                 this.pages = this.tiffImage.GetFrameCount(this.frameDimension);
+
+                // Bounds the page numbers a print dialog accepts to the pages in the image.
+                this.PrinterSettings.MinimumPage = 1;
+                this.PrinterSettings.MaximumPage = this.pages;
             }
         }
 
@@ -147,6 +165,61 @@
             {
                 return this.currentPage;
             }
+        }
+
+        /// <summary>
+        /// Represents the first page of the range being printed.
+        /// </summary>
+        internal int FirstPage
+        {
+            get
+            {
+                return this.firstPage;
+            }
+        }
+
+        /// <summary>
+        /// Represents the last page of the range being printed.
+        /// </summary>
+        internal int LastPage
+        {
+            get
+            {
+                return this.lastPage;
+            }
+        }
+
+        /// <summary>
+        /// Works out the first and last pages to print from the printer settings, keeping them
+        /// within the pages of the image.
+        /// </summary>
+        private void ResolvePageRange()
+        {
+            this.firstPage = 1;
+            this.lastPage = this.pages;
+
+            if (this.PrinterSettings.PrintRange != PrintRange.SomePages)
+            {
+                this.results.Add("Printing all " + this.pages + " pages");
+                return;
+            }
+
+            // FromPage and ToPage come from a print dialog or the caller and may lie outside the
+            // image. A ToPage below 1 means print to the end of the document.
+            this.firstPage = Math.Max(1, Math.Min(this.PrinterSettings.FromPage, this.pages));
+
+            if (this.PrinterSettings.ToPage >= 1)
+            {
+                this.lastPage = Math.Min(this.PrinterSettings.ToPage, this.pages);
+            }
+
+            // Every OnPrintPage call prints a page, so the range always holds at least one page.
+            if (this.lastPage < this.firstPage)
+            {
+                this.lastPage = this.firstPage;
+            }
+
+            this.results.Add("Printing pages " + this.firstPage + " to " + this.lastPage + " of " + this.pages);
         }
         #endregion Methods
 
@@ -175,15 +248,6 @@
                 this.results.Add("Entering OnPrintPage Event");
                 processedTiffGraphics = e.Graphics;
 
-                // This reloads the image when a previous print's OnEndPrint disposed it, so the
-                // same document can be printed again.
-                if (this.currentPage == 1 && this.tiffImage == null)
-                {
-                    this.tiffImage = Image.FromFile(this.fileToPrint);
-                    this.frameDimension = new FrameDimension(this.tiffImage.FrameDimensionsList[0]);
-                    this.pages = this.tiffImage.GetFrameCount(this.frameDimension);
-                }
-
                 this.results.Add("Selecting ActiveFrame: " + (this.currentPage - 1).ToString());
                 // Frames are zero-based while currentPage is one-based.
                 this.tiffImage.SelectActiveFrame(this.frameDimension, this.currentPage - 1);
@@ -237,9 +301,9 @@
                 this.results.Add("Scaled Image width: " + tiffPrintableAreaWidth.ToString() + " and height: " + tiffPrintableAreaHeight.ToString());
                 processedTiffGraphics.DrawImage(this.tiffImage, 0, 0, tiffPrintableAreaWidth, tiffPrintableAreaHeight);
                 this.results.Add("Printing page " + this.currentPage.ToString() + " of " + this.pages);
-                // Post-increment compares the page just printed, then advances. For example, on
-                // page 3 of 3 the test 3 < 3 is false and printing stops.
-                e.HasMorePages = this.currentPage++ < this.pages;
+                // Post-increment compares the page just printed, then advances. For example, when
+                // printing pages 2 to 3, the test 3 < 3 is false after page 3 and printing stops.
+                e.HasMorePages = this.currentPage++ < this.lastPage;
             }
             finally
             {
@@ -262,6 +326,19 @@
             {
                 this.results.Add("Entering OnBeginPrint");
                 base.OnBeginPrint(e);
+
+                // This reloads the image when a previous print's OnEndPrint disposed it, so the
+                // same document can be printed again and the page count is known before the
+                // page range is worked out.
+                if (this.tiffImage == null)
+                {
+                    this.tiffImage = Image.FromFile(this.fileToPrint);
+                    this.frameDimension = new FrameDimension(this.tiffImage.FrameDimensionsList[0]);
+                    this.pages = this.tiffImage.GetFrameCount(this.frameDimension);
+                }
+
+                this.ResolvePageRange();
+                this.currentPage = this.firstPage;
             }
             finally
             {
@@ -283,8 +360,9 @@
                 this.results.Add("Finishing printing document");
 
                 this.results.Add("Disposing tiff image");
-                // Releasing the image frees the file lock that Image.FromFile holds. Resetting
-                // currentPage lets OnPrintPage reload the image for the next print.
+                // Releasing the image frees the file lock that Image.FromFile holds. The next
+                // print's OnBeginPrint reloads the image and moves currentPage to the start of its
+                // page range.
                 this.tiffImage.Dispose();
                 this.tiffImage = null;
 
